Every cluster update reads the values of every row in the values panel, including rows that lie entirely below the panel's height. With many levels and a short window, most of that work goes into text nobody can read.

Updates should cost only as much as the rows that fall within the height the panel has been given. Rows wholly below it need not be filled and should no longer be displayed; a row that only partly fits must still appear. When the panel grows taller, newly uncovered rows must show the latest update's values at once, without waiting for another update.

UpdateData walks all the levels, gives each row its Level, and immediately calls LevelValueAccessor.UpdateTarget for that row with data.Cluster. Nothing in that loop asks where the row ends up on screen. The cost of an update therefore follows the number of levels in the cluster, not the number of rows a user can read. On a short panel with a long cluster, the tail of the loop fills rows that start below the bottom edge.

ArrangeCore is the place that knows the geometry. It receives finalRect, calls the base, and stacks the rows from currentTop, each one sitting at the sum of the heights above it. It uses finalRect.Width for the rows but never looks at finalRect.Height. So the information needed to tell useful rows from useless ones arrives here and is dropped, and UpdateData has no way to consult it.

The approach I take is to remember that height in a field and let UpdateData stop filling at the first row whose top is at or beyond it. Rows are stacked downwards and heights are never negative, so the rows within the height are always a run from the top. That makes the bookkeeping small: one counter, filledCount, says how many top rows carry the values of the latest update. I need no per-row flag and no set of stale rows.

Deferring work only makes sense if it is caught up later. When the panel gets a bigger rectangle, ArrangeCore runs, stores the new height and calls the same filling method that UpdateData uses. That method skips rows below filledCount and fills the ones that have just come within reach. This happens before the rows are arranged in that pass, so a newly uncovered row should get its text in the same layout pass rather than at the next market update.

To catch up I have to keep something from the update. Keeping the updater itself is the obvious option, but then a late row would read data.Cluster at a different moment from the rows above it, and the property might by then return another cluster than the one the assigned levels belong to. I prefer to read data.Cluster once into a local and keep a delegate that closes over it. Every row of one update is then filled from the same cluster object, whenever its turn comes.

Keeping that delegate also keeps the cluster alive, so I release it as soon as it has no use. The filling method returns early when it meets a row outside the height, and only when it gets through all the rows does it set pendingFill to null. A panel tall enough for all its levels therefore holds nothing between updates, and its later arrange passes return from the method on the first check.

I still assign Level to every row during the update. The sequence from GetLevels is already in hand at that point, and the assignment is probably cheap next to reading values. It also preserves the rule that a row knows its level before its values are read, because the whole level loop finishes before the first fill. A deferred row is thus waiting for nothing but its values.

Rows left unfilled can carry text from an earlier update, next to a new level. Whether anything clips them depends on the container, and I do not want to rely on that. So ArrangeCore sets Visibility on each row: Visible when its top lies within the height, Hidden otherwise. I choose Hidden over Collapsed because a hidden element keeps its desired size, so the stacking arithmetic is unaffected. Clipping the whole panel with ClipToBounds would be shorter, but it would also cut anything a row draws sideways past the column edge, which is not what this is about.

Take rows that are each 20 high, 40 levels, and a panel arranged at a height of 500. Under the present lines an update calls UpdateTarget 40 times. Under the new ones the row at index 24 starts at 480 and is filled, while the row at index 25 starts at 500, fails the strict comparison and ends the loop, so there are 25 calls and 15 rows wait, hidden. If the panel is then arranged at 800, the last row starts at 780, the remaining 15 rows are filled from the stored cluster and become visible, and the delegate is dropped.

The comparison is on the top edge of the row on purpose. At a height of 510 in the same example, the row at index 25 starts at 500 and only its upper half fits, yet it is filled and shown, as a partly covered row should be. Comparing the bottom edge instead would blank the last strip of the panel whenever the height is not a multiple of the row height.

Before the first arrange there is no height to compare with. If the field started at zero, the first update would fill nothing and rely on layout to follow. I start it at positive infinity instead, so an update that comes before any layout fills every row exactly as it does today. A row that was just created has a desired height of zero until it is measured, so it does not push currentTop down; at worst a few new rows are filled early, which is harmless.

Filling inside an arrange pass deserves a thought about layout. If setting values on a row invalidates its measure or its visual, that happens before child.Arrange is called for it, and WPF measures a dirty element again as part of Arrange. Should its desired size really change, the parent is asked for a new layout pass, and that pass finds the row already filled, so it settles. The panel's width is not involved at all; ExClusterFillOptionsPanel adds up the DesiredSize.Width of these panels plus Margin.Right, and neither input is affected.

Two assumptions still have to be checked. The container should arrange this panel at the height that is really visible, or at a taller one; a taller rectangle only loses some of the saving. And a cluster is probably safe to read on the UI thread outside the update call itself, since late rows are filled from the layout pass. I also assume nothing else drives the Visibility of an ExClusterValue, because ArrangeCore now owns it.

A test should pin down the handover between the two paths. Arrange a panel at a height that covers part of its rows, update it, and check that rows within the height hold the new values while the rest are Hidden; then arrange it taller without another update and check that the uncovered rows hold those same values and are Visible. It should also cover a partly fitting last row, an update before any arrange, and two updates in a row followed by growth, where the later cluster must win.

@@ -1,9 +1,12 @@
 /*
  * Stacks one ExClusterValue row per cluster level, top down, inside a column of the set width.
- * UpdateData rebuilds the rows from the updater's levels and fills each row from the current
- * cluster. The settings and the histogram flag are kept in fields, so rows added later receive the
- * same values. Changing the column width only triggers a new measure.
+ * UpdateData rebuilds the rows from the updater's levels and fills the rows that lie within the
+ * arranged height from the current cluster. Rows wholly below that height are hidden and stay
+ * unfilled until ArrangeCore receives a height that uncovers them.
+ * The settings and the histogram flag are kept in fields, so rows added later receive the same
+ * values. Changing the column width only triggers a new measure.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using WelteZa.Common;
@@ -27,6 +30,17 @@
 
     /// <summary>Показывать гистограмму.</summary>
     private bool histogramEnabled;
+
+    /// <summary>Высота, в пределах которой строки видны.</summary>
+    /// <remarks>До первого размещения не ограничена, поэтому заполняются все строки.</remarks>
+    private double visibleHeight = double.PositiveInfinity;
+
+    /// <summary>Количество верхних строк, заполненных данными последнего обновления.</summary>
+    private int filledCount;
+
+    /// <summary>Заполнение отложенных строк.</summary>
+    /// <remarks>Равно null, если отложенных строк нет.</remarks>
+    private Action<ExClusterValue> pendingFill;
 
     #endregion
 
@@ -83,15 +97,19 @@
         var levels = data.GetLevels().ToList();
         this.SyncChildCount(levels.Count);
 
+        // Every row gets its level first, and only then are values read from the cluster for that
+        // level.
         var index = 0;
         foreach (var level in levels)
-        {
-            var levelValue = this[index++];
-            levelValue.Level = level;
-            // Each row gets its level first, and only then are its values read from the cluster
-            // for that level.
-            LevelValueAccessor.UpdateTarget(levelValue, data.Cluster);
-        }
+            this[index++].Level = level;
+
+        // The cluster is read once, so rows filled later by ArrangeCore use the same cluster as
+        // the rows filled right now.
+        var cluster = data.Cluster;
+        this.pendingFill = row => LevelValueAccessor.UpdateTarget(row, cluster);
+        this.filledCount = 0;
+
+        this.FillVisibleRows();
     }
 
     /// <summary>Обновить настройки.</summary>
@@ -140,10 +158,21 @@
     {
         base.ArrangeCore(finalRect);
 
+        // A greater height can uncover rows that the last update left unfilled; they receive their
+        // values before they are arranged and shown.
+        this.visibleHeight = finalRect.Height;
+        this.FillVisibleRows();
+
         var currentTop = 0.0;
 
         foreach (var child in this.Items)
         {
+            // A row below the height may hold outdated values, so it is not shown. Hidden, unlike
+            // Collapsed, keeps the desired size, and the stacking does not change.
+            child.Visibility = this.IsRowVisible(currentTop)
+                ? Visibility.Visible
+                : Visibility.Hidden;
+
             // Each row spans the arranged width and sits directly below the previous one, at the
             // sum of the heights above it.
             var rect = new Rect(0, currentTop, finalRect.Width, child.DesiredSize.Height);
@@ -154,4 +183,46 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>Проверить, попадает ли строка в видимую высоту.</summary>
+    /// <param name="top">Верхняя граница строки.</param>
+    /// <returns>true, если строка видна хотя бы частично.</returns>
+    private bool IsRowVisible(double top)
+    {
+        return top < this.visibleHeight;
+    }
+
+    /// <summary>Заполнить видимые строки, отложенные при последнем обновлении.</summary>
+    private void FillVisibleRows()
+    {
+        if (this.pendingFill == null)
+            return;
+
+        var currentTop = 0.0;
+        var index = 0;
+
+        foreach (var row in this.Items)
+        {
+            // Rows are stacked top down, so every row after the first invisible one is invisible
+            // too and stays pending.
+            if (!this.IsRowVisible(currentTop))
+                return;
+
+            if (index >= this.filledCount)
+            {
+                this.pendingFill(row);
+                this.filledCount = index + 1;
+            }
+
+            currentTop += row.DesiredSize.Height;
+            index++;
+        }
+
+        // All rows are filled, so the cluster does not have to be held any longer.
+        this.pendingFill = null;
+    }
+
+    #endregion
 }
